Six of the seven persisted properties of a log entry (Id, Type, Message, UserId, ReviewId and CommentId) each carry their own copy of the same sixteen-line setter. Each copy compares the value, opens an update, stores it, signals the change and closes the update. The copies are easy to get subtly wrong when a field is added or touched, and they bury the one setter that actually does something different, RowInfo. The entry should keep exactly today's behaviour: Changed is raised once and only on a real change, and null-to-value counts as a change.

Today every simple property of LogEntry repeats one pattern. The setter compares the backing field with the incoming value using the language's inequality operator. If they differ, it calls BeginUpdate, assigns the field inside a try, calls OnChange, and closes with EndUpdate in a finally. Id, Type, Message, UserId, ReviewId and CommentId all carry this block verbatim, differing only in the field name. That is close to a hundred lines of code that say one thing six times.

The cost is not only length. Anyone adding a column to the log entry copies one of these blocks and edits the field name in two places, the comparison and the assignment. Mixing those up, for example comparing _reviewId but assigning _commentId, compiles cleanly and silently breaks change tracking. The repetition also hides the RowInfo setter, which is the only one doing real extra work. It unhooks the old RowInfo's Changed handler and hooks the new one. When it sits among six near-identical blocks, a reader has to diff them by eye to notice that one is special.

My plan is a single private generic helper in the Other region. It takes the backing field by ref plus the new value. It returns early when the two are equal. Otherwise it runs the same BeginUpdate / try / assign / OnChange / finally / EndUpdate sequence the setters use now, and it reports whether anything changed. Each of the six simple setters then collapses to one line that hands its own field to the helper. Because the field is named once per setter instead of twice, the mismatch mistake above can no longer happen.

For the equality test I use EqualityComparer<T>.Default rather than trying to reproduce the operator in generic code, which C# does not allow. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I have to be sure the comparer agrees with the operator for every type involved, or the refactoring would quietly change when Changed fires.

Going through the types one by one: Guid implements IEquatable<Guid>, and its Equals and == agree, so Id and UserId behave the same. LogEntryType is an enum, and the default comparer for enums compares the underlying values, just like the operator. For string, the default comparer calls string.Equals, an ordinal content comparison, which is what string's != negates. For Guid?, the default comparer is the nullable-aware one. It treats two nulls as equal, null and a value as different, and two values by Guid equality. That is exactly the lifted != the ReviewId and CommentId setters rely on today.

A concrete case for Message: the field holds "done" and a caller assigns a different string instance that also reads "done". Today `_message != value` is false, so nothing happens and Changed stays quiet. With the helper, EqualityComparer<string>.Default.Equals("done", "done") is true, so it returns false before BeginUpdate, and again nothing happens. Assigning "failed" instead makes today's comparison true, which leads to one BeginUpdate, the store, OnChange and EndUpdate. The helper reaches the same sequence because Equals returns false.

For ReviewId, take a fresh entry with _reviewId null, and a caller sets it to some Guid g. Today `null != g` is true, so the entry updates and raises Changed. With the helper, the nullable comparer says null and g differ, so it performs the same single update. Setting it back to null is a change in both versions. Setting null over null is a no-op in both. The existing comment on the ReviewId setter spoke of "nullable comparison". I keep it, but reword it to "nullable equality" so it still describes what the helper's comparer does.

I deliberately leave the RowInfo setter alone and do not route it through the helper. Two things keep it separate. First, it must swap the Changed handler between the old and new instance inside the same update, so it would need a callback parameter or a second helper, and that adds more than it saves. Second, its current test is `_rowInfo != value` on a model type. Unless RowInfo overloads the operator, that is a reference comparison. EqualityComparer<RowInfo>.Default would call Equals instead, and a model base class may well override Equals to compare contents. If it did, assigning a fresh RowInfo with equal values would stop re-hooking the handler, and the entry would keep listening to an instance it no longer holds. Keeping the explicit reference test avoids that risk entirely.

The helper's early return happens before BeginUpdate. So, as today, a no-op assignment does not open and close an update at all. This probably matters if EndUpdate is what actually fires the Changed event once an outermost update closes. The order inside the update is unchanged: the field is written before OnChange runs, and EndUpdate sits in a finally. So if a Changed handler throws, the update counter is still balanced exactly as before.

Passing the backing fields by ref is fine. They are ordinary private instance fields, none of them readonly. The DataMember attributes stay on the properties, and their names and types do not change. Any serializer that writes through the setters during deserialization therefore sees the same members and the same behaviour, and the stored format is untouched. AssignInternal still assigns through the public properties, while OnDeserializing only calls OnCreatedInternal, which sets _rowInfo directly. Only AssignInternal now goes through the helper, and neither needs any change of its own.

The helper returns a bool. None of the one-line setters use the result today. I keep it because it costs nothing and lets a future setter that must do follow-up work, for instance clearing a cached lookup when UserId changes, branch on whether a change really happened. I am not adding any such follow-up work now, since nothing in the task asks for it.

The header comment at the top of the class says setters raise Changed only on a real change. That stays true, now guaranteed in one place instead of six. The Context, IsDeleted and User members, the RowInfo wiring and the deserialization hook are untouched. Nothing public is renamed or added, so callers compile and behave as before.

A test should pin down the equivalence property by property. For each of the six simple properties, assigning a different value raises Changed exactly once and updates the getter, and assigning an equal value raises nothing. For Message, the equal case should use a separately built string with the same content, to prove content rather than reference comparison. For ReviewId and CommentId, the cases are null to value, value to null, and null to null. A further case should replace RowInfo and then mutate the old instance, checking that no Changed reaches the entry, while mutating the new instance still does. That shows the untouched setter keeps working next to the refactored ones.

@@ -5,6 +5,7 @@
  * storage context that is set after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text;
@@ -39,66 +40,21 @@
 		public Guid Id
 		{
 			get { return _id; }
-			set
-			{
-				if(_id != value)
-				{
-					BeginUpdate();
-					try
-					{
-						_id = value;
-						OnChange();
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
-			}
+			set { SetValue(ref _id, value); }
 		}
 
 		[DataMember]
 		public LogEntryType Type
 		{
 			get { return _type; }
-			set
-			{
-				if(_type != value)
-				{
-					BeginUpdate();
-					try
-					{
-						_type = value;
-						OnChange();
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
-			}
+			set { SetValue(ref _type, value); }
 		}
 
 		[DataMember]
 		public string Message
 		{
 			get { return _message; }
-			set
-			{
-				if(_message != value)
-				{
-					BeginUpdate();
-					try
-					{
-						_message = value;
-						OnChange();
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
-			}
+			set { SetValue(ref _message, value); }
 		}
 
 		[DataMember]
@@ -131,67 +87,22 @@
 		public Guid UserId
 		{
 			get { return _userId; }
-			set
-			{
-				if(_userId != value)
-				{
-					BeginUpdate();
-					try
-					{
-						_userId = value;
-						OnChange();
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
-			}
+			set { SetValue(ref _userId, value); }
 		}
 
 		[DataMember]
 		public Guid? ReviewId
 		{
 			get { return _reviewId; }
-			set
-			{
-				// Nullable comparison counts null to a value, and back, as a change.
-				if(_reviewId != value)
-				{
-					BeginUpdate();
-					try
-					{
-						_reviewId = value;
-						OnChange();
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
-			}
+			// Nullable equality counts null to a value, and back, as a change.
+			set { SetValue(ref _reviewId, value); }
 		}
 
 		[DataMember]
 		public Guid? CommentId
 		{
 			get { return _commentId; }
-			set
-			{
-				if(_commentId != value)
-				{
-					BeginUpdate();
-					try
-					{
-						_commentId = value;
-						OnChange();
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
-			}
+			set { SetValue(ref _commentId, value); }
 		}
 
 		#endregion
@@ -266,6 +177,29 @@
 		}
 
 
+		/// <summary>
+		/// Stores value into field and raises Changed inside one update, but only when the value
+		/// really differs from the current one; returns whether it did. RowInfo does not use this,
+		/// because it compares by reference and must swap its Changed handler.
+		/// </summary>
+		private bool SetValue<T>(ref T field, T value)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			BeginUpdate();
+			try
+			{
+				field = value;
+				OnChange();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			return true;
+		}
+
 		private void ComplexTypeValuesChanged(Object sender, EventArgs e)
 		{
 			OnChange();
